The password reset window tells the user that the emailed code expires in 10 minutes, but after that it behaves as if nothing changed. Reset stays enabled and nothing shows how much time is left. A user who comes back late types a dead code and only learns from the email service's error that it expired.

The window should count down the code's remaining validity while the code fields are shown. Once the time is up, it should disable Reset, clear the code and say plainly that a new code must be sent. A new Send should start a fresh countdown.

Today the Send handler stores the result of `BeginOwnerPasswordRecoveryAsync` in the captured `recovery` variable and shows the code fields. Its status text says the code expires in 10 minutes, that five wrong attempts lock it, and that a new request invalidates the previous one. After that, the window forgets about time. Reset is enabled only through `recovery is not null` in the two `finally` blocks. A successful Send leaves Reset enabled for as long as the window stays open.

So the ten-minute lifetime lives only in a sentence of text. Suppose a user clicks Send at 12:00:00 and gets the code in their inbox. They come back at 12:12 and press Reset. The window runs the local password checks, creates a `GoogleOnboardingClient` and calls `CompleteOwnerPasswordRecoveryAsync` with a code the service will refuse. The status then shows whatever message that exception carries, and nothing disables Reset afterwards. Nothing in the window showed the deadline getting close, and nothing tells the user to send again.

I want a visible countdown under the code box, and I want an expiry that actually drops the saved recovery state. That makes `recovery is not null` stay the single source of truth for whether Reset can be used. The existing `finally` blocks then keep working unchanged. When the code expires, `recovery` becomes null and every later `finally` leaves Reset disabled until a Send succeeds again.

For the clock I'll use a `DispatcherTimer` with a one-second interval. It ticks on the UI thread, so the tick can touch `remaining`, `status`, `code` and `reset` directly, the same way the click handlers do. A `System.Threading.Timer` would need marshalling back to the dispatcher for no benefit. The timer needs one new import, `System.Windows.Threading`, which ships with WPF itself. The deadline is a nullable `DateTime` in UTC, so a daylight-saving or time-zone change on the machine does not jump it.

Where the deadline starts matters. The service issues the code somewhere between the moment Send starts the request and the moment the await returns. If I started the clock after the await, the local deadline could run slightly past the server's. I capture `requestedAt` before the request and set the deadline to `requestedAt + codeLifetime`. The local expiry then never comes later than the real one; at worst it comes a few seconds early. The window does not claim to be authoritative. If the service rejects a code earlier, that error still lands in `status` through the existing catch. `codeLifetime` is ten minutes, matching the figure already in the status message, which stays word for word.

I'll split the work into three small local functions, because the Send handler, the Reset handler, the tick and the close handler all need parts of it. `StopCountdown` stops the timer, forgets the deadline and blanks the label. `ExpireCode` builds on it: it clears `recovery`, disables Reset, clears the code box and writes "The reset code has expired. Send a new reset code to try again." into `status`. `ShowRemaining` computes what is left. It expires the code when nothing is left and otherwise writes the minutes and zero-padded seconds. For a request started at 12:00:00 and answered at 12:00:02, the label right away reads "Code expires in 9:58." At 12:09:59.5 it reads "Code expires in 0:00.", and the tick at or after 12:10:00 expires the code.

Send has to stop the old countdown before it starts a new request. Otherwise a tick from the previous code could fire while the new request is in flight, and `ExpireCode` would clear a code box the user is about to reuse. Stopping it at the start also matches the service's rule that a new request invalidates the previous code. On success, the handler sets the deadline, starts the timer and calls `ShowRemaining` after the status text is written, so the label is filled at once instead of a second later. On failure, the existing catch sets `recovery` to null and collapses the fields. The countdown is already stopped by then, so nothing more is needed there.

Reset has two timing gaps. First, the timer only ticks once a second, so a click can land just after the deadline but before the tick. Reset therefore checks `DateTime.UtcNow >= expiresAt.Value` itself after the existing `recovery is null` check. If the deadline has passed, it calls `ExpireCode` and returns. The `finally` still runs, enables Send and leaves Reset disabled because `recovery` is now null. I return instead of throwing, because the catch would overwrite the expiry message with the exception text.

The second gap is more serious. A tick can expire the code while `CompleteOwnerPasswordRecoveryAsync` is still awaiting. The present line `RecoveredEmail = recovery.Email` would then dereference null after a successful reset. So the handler copies `recovery` into a local `pending` before the network call and uses that for both the call and `RecoveredEmail`. If the server accepts the code, the dialog still succeeds. If it rejects it, the catch shows the server's message, and `reset.IsEnabled = recovery is not null` leaves Reset off. After a success the handler calls `StopCountdown` before clearing the secret fields and setting `DialogResult`.

A few comments become false and need mending. The header says the handlers share the recovery variable and token, and it should also describe the countdown. The remark that only a failed Send nulls `recovery` now has to mention expiry. The retry comment in Reset is still right that a failure keeps the request, but now only while the code is still valid. The close handler must stop the timer as well as cancel `lifetime`, so no tick runs against a closed window. It becomes a block lambda doing both.

Nothing callers rely on changes. The class name, which the help lookup maps to the "login" topic, stays. The constructor signature, `RecoveredEmail` and the `DialogResult` behaviour on success also stay. The existing status messages are unchanged, and the only new user-facing texts are the countdown label and the expiry message.

A test should check that after a successful Send the label shows about 9:59 and Reset is enabled. Once the clock passes `requestedAt` plus ten minutes, one tick should disable Reset, empty the code box and show the expiry text. A Reset click made after the deadline but before the tick should not reach the store. An expiry that fires while Complete is awaiting should still let a successful reset set `RecoveredEmail` to the requested address and close the dialog. A second Send should restart the label from the full time.

@@ -3,11 +3,14 @@
  * reveals the code and password fields, and enables Reset. Reset checks the new password locally,
  * then completes recovery with the saved recovery state, the entered code and the new password.
  * Both handlers share the captured recovery variable and the lifetime token, which is cancelled
- * when the window closes. On success, RecoveredEmail is set and DialogResult becomes true.
+ * when the window closes. A one-second countdown shows how long the code stays valid and, once
+ * the ten minutes pass, drops the saved recovery state so Reset is disabled until a new Send.
+ * On success, RecoveredEmail is set and DialogResult becomes true.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using LegalDesk.Core;
 
 namespace LegalDesk.App;
@@ -53,6 +56,8 @@
         fields.Children.Add(new TextBlock { Text = "Eight-digit email code" });
         TextBox code = new() { MaxLength = 8 };
         fields.Children.Add(code);
+        TextBlock remaining = new() { Foreground = Brushes.DimGray, Margin = new Thickness(0, 4, 0, 8) };
+        fields.Children.Add(remaining);
         fields.Children.Add(new TextBlock { Text = "New offline password" });
         PasswordBox password = new();
         fields.Children.Add(password);
@@ -60,21 +65,54 @@
         fields.Children.Add(new TextBlock { Text = "Confirm new password" });
         PasswordBox confirm = new();
         fields.Children.Add(confirm);
-        // Holds the result of the last successful Send. A failed Send sets it back to null, which
-        // disables Reset again.
+        // Holds the result of the last successful Send. A failed Send or an expired code sets it
+        // back to null, which disables Reset again.
         OwnerPasswordRecovery? recovery = null;
+        // The local deadline is counted from the moment the request starts, so it never runs past
+        // the ten minutes the email service allows. The service still decides whether a code is valid.
+        TimeSpan codeLifetime = TimeSpan.FromMinutes(10);
+        DateTime? expiresAt = null;
+        DispatcherTimer countdown = new() { Interval = TimeSpan.FromSeconds(1) };
+        void StopCountdown()
+        {
+            countdown.Stop();
+            expiresAt = null;
+            remaining.Text = "";
+        }
+        void ExpireCode()
+        {
+            StopCountdown();
+            recovery = null;
+            reset.IsEnabled = false;
+            code.Clear();
+            status.Text = "The reset code has expired. Send a new reset code to try again.";
+        }
+        void ShowRemaining()
+        {
+            if (expiresAt is null) return;
+            TimeSpan left = expiresAt.Value - DateTime.UtcNow;
+            if (left <= TimeSpan.Zero) { ExpireCode(); return; }
+            remaining.Text = "Code expires in " + (int)left.TotalMinutes + ":" + left.Seconds.ToString("00") + ".";
+        }
+        countdown.Tick += (_, _) => ShowRemaining();
         send.Click += async (_, _) =>
         {
             // Both buttons stay disabled during the request, so requests cannot overlap.
             send.IsEnabled = false;
             reset.IsEnabled = false;
             status.Text = "Requesting reset email…";
+            // A new request invalidates the previous code, so its countdown stops here.
+            StopCountdown();
+            DateTime requestedAt = DateTime.UtcNow;
             try
             {
                 using GoogleOnboardingClient client = new();
                 recovery = await store.BeginOwnerPasswordRecoveryAsync(client, lifetime.Token);
                 fields.Visibility = Visibility.Visible;
                 status.Text = "Email service accepted the code for " + recovery.Email + ". Check Inbox and Spam. It expires in 10 minutes; five incorrect attempts lock it. A new request invalidates the previous code.";
+                expiresAt = requestedAt + codeLifetime;
+                countdown.Start();
+                ShowRemaining();
             }
             catch (Exception ex) { recovery = null; fields.Visibility = Visibility.Collapsed; status.Text = ex.Message; }
             finally { send.IsEnabled = true; reset.IsEnabled = recovery is not null; }
@@ -90,11 +128,21 @@
                 PasswordRules.Validate(password.Password);
                 if (password.Password != confirm.Password) throw new ArgumentException("New passwords do not match.");
                 if (recovery is null) throw new InvalidOperationException("Request a reset code first.");
+                // The timer ticks once a second, so the deadline is checked again here.
+                if (expiresAt is not null && DateTime.UtcNow >= expiresAt.Value)
+                {
+                    ExpireCode();
+                    return;
+                }
+                // A tick may expire the code while the request is awaiting, so the request keeps its
+                // own reference.
+                OwnerPasswordRecovery pending = recovery;
                 using GoogleOnboardingClient client = new();
-                // The code is trimmed. On failure, recovery is kept, so the user can retry against
-                // the same request.
-                await store.CompleteOwnerPasswordRecoveryAsync(recovery, code.Text.Trim(), password.Password, client, lifetime.Token);
-                RecoveredEmail = recovery.Email;
+                // The code is trimmed. On failure, recovery is kept while the code is still valid, so
+                // the user can retry against the same request.
+                await store.CompleteOwnerPasswordRecoveryAsync(pending, code.Text.Trim(), password.Password, client, lifetime.Token);
+                StopCountdown();
+                RecoveredEmail = pending.Email;
                 // The secret fields are cleared before DialogResult closes the window.
                 password.Clear();
                 confirm.Clear();
@@ -104,7 +152,8 @@
             catch (Exception ex) { status.Text = ex.Message; }
             finally { send.IsEnabled = true; reset.IsEnabled = recovery is not null; }
         };
-        // Cancelling the token ends any request still awaiting when the window closes.
-        Closed += (_, _) => lifetime.Cancel();
+        // Cancelling the token ends any request still awaiting when the window closes, and the
+        // countdown stops so it no longer touches the closed window.
+        Closed += (_, _) => { countdown.Stop(); lifetime.Cancel(); };
     }
 }
